A stealth or shackle attack always keeps its special weapon out for a fixed five seconds before the normal weapon comes back. Nothing else can change that length or end the attack sooner, for example when the target is already down or the attack is interrupted. A second special attack inside that window does not extend it. The first timer still fires and puts the old weapon back partway through the new attack. The window length should be adjustable per character. Gameplay code should be able to end a special attack at once. A new special attack should start a fresh window.

Today `Stealth_Attack` and `Shackle_Attack` hide the normal weapons and show their special handler and object. They point `meleeManager.currentMeleeWeaponRA` at the special object's `vMeleeWeapon`, fire the `MeleeAttack` trigger and start `Recover_Previous_Weapon` by name. That coroutine waits `new WaitForSeconds (5)` and then hides all four special objects. It shows the slot at `CurrentIndex` again, or calls `NoWeapon` when the index is -1, and finally calls `StopCoroutine` on its own name. The five seconds is a literal inside the coroutine, and the restore work lives only in that coroutine. So the window has no knob, and nothing can bring the weapon back early.

The overlap is a real problem because both attacks start a coroutine and neither stops the earlier one. Take a stealth attack at t=0 and a shackle attack at t=3. With the present lines the first coroutine fires at t=5. It hides the shackle object after only two seconds and restores the normal weapon. The second coroutine then fires at t=8 and restores a second time, sending `SetCombatID` again. With the new lines each special attack first calls `StopCoroutine ("Recover_Previous_Weapon")` before starting it. The t=3 attack cancels the pending one, and a single restore happens at t=8. The stealth object shown at t=0 now stays visible until that restore, where today it is hidden at t=5. I am only changing the timer, not which objects an attack turns on.

For the length I add a public `Special_Attack_Duration` field under its own header, defaulting to 5. The coroutine waits that many seconds. Keeping 5 as the default means a character that never touches the field behaves exactly as now. I considered a separate duration per attack, since the two attacks have separate handlers. But the coroutine is shared and hides both special objects regardless of which attack started it. A single value matches that shared recovery and keeps the inspector simple. A zero or negative value makes `WaitForSeconds` return after about a frame, which is a sensible meaning of "no window".

For ending early, I move the body after the wait into a private `Restore_Previous_Weapon` method. The coroutine calls it after the delay, and a new public `End_Special_Attack` calls it straight away. The `StopCoroutine ("Recover_Previous_Weapon")` that ends the coroutine today moves into the helper as its last statement. When the coroutine reaches it, it stops itself at the same point as now. When `End_Special_Attack` reaches it, it kills the pending timer, so the weapon is not restored a second time five seconds later. This reuse is why the attacks keep starting the coroutine by string and not by `IEnumerator`.

`End_Special_Attack` must not act when no special attack is running. Otherwise a stray call would re-show the current weapon slot and resend `SetCombatID` at odd times, for instance just after `Punch_Only`. So I track a private `Special_Attack_Active` flag. Both attacks set it right before starting the coroutine, and the restore helper clears it first. The ending method returns early when the flag is false. The timer path does not need the check, because it only runs after an attack set the flag.

The restore keeps its present effect in every case. It hides the four special objects and then either re-shows `WeaponsHandlers[CurrentIndex]` and `WeaponsInHand[CurrentIndex]` with the melee weapon reassigned, or falls back to `NoWeapon`. If `ChangeWeapon` runs during the window, the restore still shows whatever slot `CurrentIndex` holds by then, as today. The file's header comment mentions the fixed 5 s, and the coroutine's comment says "After 5 s". Both become false, so I reword them to refer to the configurable duration and the early end.

Callers keep working unchanged. The enemy script that calls `Shackle_Attack` gets the same immediate effect. The combat test calls `Stealth_Attack`, then `Shackle_Attack`, then `Punch_Only` in one go. It sees the same active objects and combat IDs at each step, because the only additions on the attack path are a stop of a coroutine by name and setting the flag.

A test should pin down several things. After `Shackle_Attack`, calling `End_Special_Attack` hides `kh`, `ko`, `sh` and `so` and re-shows the current slot with its combat ID. A second `End_Special_Attack` sends nothing. Calling it with no attack running changes nothing. `Special_Attack_Duration` should default to 5. If the test runner can advance time, the test should also check that a second attack inside the window leads to exactly one restore.

@@ -3,7 +3,8 @@
  * WeaponsHandlers is indexed in parallel, so it needs at least as many entries. Each change hides
  * every weapon pair and shows the current one. It then points meleeManager at that weapon's
  * vMeleeWeapon and sends SetCombatID to this GameObject. Stealth and shackle attacks swap in a
- * special object, fire the MeleeAttack trigger, and restore the earlier weapon after 5 s.
+ * special object, fire the MeleeAttack trigger, and restore the earlier weapon after
+ * Special_Attack_Duration seconds (5 by default) or when End_Special_Attack is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public GameObject Stealth_Obj;
 	public GameObject Shackle_Handler;
 	public GameObject Shackle_Obj;
+	
+	[Header("Special Attack")]
+	// Seconds a stealth or shackle weapon stays out before the previous weapon returns.
+	public float Special_Attack_Duration = 5f;
+	
+	// True from a stealth or shackle attack until the previous weapon is restored.
+	private bool Special_Attack_Active = false;
 	
 	void Start ()
 	{
@@ -133,7 +141,10 @@
 		
 		GetComponent<Animator>().SetTrigger("MeleeAttack");
 		
-		// Started by name, which lets StopCoroutine by name end it below.
+		// Started by name, which lets StopCoroutine by name end it. A pending recovery from an
+		// earlier special attack is stopped first, so each attack gets a full window.
+		StopCoroutine ("Recover_Previous_Weapon");
+		Special_Attack_Active = true;
 		StartCoroutine ("Recover_Previous_Weapon");
 	}
 	
@@ -156,13 +167,37 @@
 		
 		GetComponent<Animator>().SetTrigger("MeleeAttack");
 		
+		StopCoroutine ("Recover_Previous_Weapon");
+		Special_Attack_Active = true;
 		StartCoroutine ("Recover_Previous_Weapon");
 	}
 
 	IEnumerator Recover_Previous_Weapon()
 	{
-		// After 5 s, both special objects are hidden whichever attack started this wait.
-		yield return new WaitForSeconds (5);
+		// After Special_Attack_Duration seconds, both special objects are hidden whichever
+		// attack started this wait.
+		yield return new WaitForSeconds (Special_Attack_Duration);
+		
+		Restore_Previous_Weapon ();
+	}
+
+	/// <summary>
+	/// Ends a running stealth or shackle attack at once instead of waiting for the timer.
+	/// Does nothing when no special attack is active.
+	/// </summary>
+	public void End_Special_Attack()
+	{
+		if (!Special_Attack_Active)
+		{
+			return;
+		}
+		
+		Restore_Previous_Weapon ();
+	}
+
+	void Restore_Previous_Weapon()
+	{
+		Special_Attack_Active = false;
 		
 		Stealth_Handler.SetActive (false);
 		Stealth_Obj.SetActive (false);
